The AppID validation decides which methods need an AppKey in a confusing way. The list of those methods carries a name that says the opposite of what it holds, and the same question is answered again at several steps of a single request, rebuilding the list each time. Make the rule read as what it is and have each request settle it once, so the steps cannot drift apart. Result codes, messages and check order must stay as they are.

The rule at stake is small: three method names, fxapi.apibinding, fxapi.allocatetoken and fxapi.refreshtoken, need an AppKey that matches the stored AppSecret. The code holds them in a local called noNeedCheck, yet isCheckAppSecret returns true exactly when the name is found in it. A comment has to explain that the list means the reverse of its name. Somebody adding a method that needs no check could easily put it there and get the opposite result.

The second awkwardness is repetition. isCheckAppSecret is asked once beside the empty AppKey test, once before ApiInfoItemsCache.Clear() and once beside the AppSecret comparison. These are three consequences of one fact about the request, but nothing in the code says so, and a later change could alter the question in one place and miss the others. Each call also builds a new List with the same three strings.

Take an ordinary method such as fxapi.getorder with an empty AppKey and a known app. Today the first question is asked in Validate and answers false, then ValidateSecretKey asks it twice more: three lists and nine name comparisons, all to reach false. With the new lines there is one call, three comparisons and no new list, and the request goes on to the AES check as before. For fxapi.refreshtoken with AppKey k1 against a stored AppSecret k1, the empty test short-circuits today, so the question is asked twice; now it is asked once, the cache is still cleared, and the comparison still passes.

I want the names in a static field whose name and comment state what membership means, a predicate that only looks a name up, and one local in Validate that is handed to ValidateSecretKey. The alternative is to fix the name and leave the three calls, but that keeps the question scattered. Storing the answer on ApiParameter would widen a type used elsewhere for something only this class needs. A HashSet with a case-insensitive comparer looks tempting, but it would replace ToLowerEquals, whose exact handling of case and null I would then have to reproduce. Keeping that call in the same direction, with the list entry as receiver, avoids the question.

The place where the answer is computed matters. I put it after the AppID test, so a request without an AppID still returns AppIdIsEmpty before the method name is looked at. Past that point the present code always asks at least once, so an odd or null MethodName reaches ToLowerEquals in both versions. The static list is only ever read, which is safe when requests run in parallel. The interceptor creates the class with new AppidValidation(), and that still works because no constructor is introduced and Validate keeps its signature.

Tests should pin the outcomes rather than the structure. Each of the three methods with an empty AppKey gives AppSecretIsEmpty, and with a wrong one gives AppSecretError. An ordinary method with an empty AppKey gets past both checks. A missing AppID wins over a missing AppKey. A mixed-case method name is worth a case too, since ToLowerEquals probably ignores case and the rule leans on that.

@@ -15,26 +15,37 @@
     /// </summary>
     public class AppidValidation : IApiValidation
     {
-        private bool isCheckAppSecret(string methodName)
+        // Methods whose AppKey is required and compared with the stored AppSecret. The cache is
+        // also cleared for them before the app record is read. Any other method skips all three.
+        private static readonly List<string> appSecretMethods = new List<string>
         {
-            var noNeedCheck = new List<string> { "fxapi.apibinding", "fxapi.allocatetoken", "fxapi.refreshtoken" };
-            // True only when the method name matches one of the three entries; these are the
-            // methods whose AppKey is required and compared.
-            return (noNeedCheck.FindIndex(action => action.ToLowerEquals(methodName)) >= 0);
+            "fxapi.apibinding",
+            "fxapi.allocatetoken",
+            "fxapi.refreshtoken"
+        };
+
+        private static bool IsAppSecretMethod(string methodName)
+        {
+            return appSecretMethods.Exists(action => action.ToLowerEquals(methodName));
         }
 
         public ValidationResult Validate(ApiParameter parameter)
         {
             if (string.IsNullOrEmpty(parameter.AppID))
                 return new ValidationResult(ApiCode.AppIdIsEmpty, "应用程序ID缺失！");
-            if (string.IsNullOrEmpty(parameter.AppKey) && isCheckAppSecret(parameter.MethodName))
+
+            // Decided once per request; every later step works from this answer.
+            var needAppSecret = IsAppSecretMethod(parameter.MethodName);
+            if (needAppSecret && string.IsNullOrEmpty(parameter.AppKey))
                 return new ValidationResult(ApiCode.AppSecretIsEmpty, "应用程序AppSecret缺失！");
-            return ValidateSecretKey(parameter);
+            return ValidateSecretKey(parameter, needAppSecret);
         }
 
-        private ValidationResult ValidateSecretKey(ApiParameter parameter)
+        // Checks the request against the stored app record. needAppSecret tells whether the
+        // method is one of appSecretMethods.
+        private ValidationResult ValidateSecretKey(ApiParameter parameter, bool needAppSecret)
         {
-            if (isCheckAppSecret(parameter.MethodName))
+            if (needAppSecret)
             {
                 ApiInfoItemsCache.Clear();
             }
@@ -42,7 +53,7 @@
             if (rstAppId == null)
                 return new ValidationResult(ApiCode.AppIdError, "身份验证失败！错误原因：应用程序ID不匹配");
 
-            if (isCheckAppSecret(parameter.MethodName) && parameter.AppKey != rstAppId.AppSecret)
+            if (needAppSecret && parameter.AppKey != rstAppId.AppSecret)
                 return new ValidationResult(ApiCode.AppSecretError, "身份验证失败！错误原因：应用程序密钥AppSecret不匹配");
 
             if (string.IsNullOrWhiteSpace(rstAppId.AESKey) || string.IsNullOrWhiteSpace(rstAppId.AESIV))
